The insulin report's bolus type shares and bolus calculator override shares are not reliable. Each of the three shares in a group is rounded separately, so a group can show 99 or 101 percent in total. If the labelled entries are present but all have the value 0, working out the shares fails with a division by zero.

Each group should add up to exactly 100, and should give three zeros when there is nothing to share out. Groups that already add up to 100 must keep their figures, and unknown labels must still be rejected.

Both methods follow the same pattern. They loop over labelled statistics and, for each known label, divide the entry's value by `sum`, multiply by 100 and pass the result to `Convert.ToInt32`. Nothing looks at the three results together afterwards; they go straight into the returned tuple. The comment in the meal branch even says that the three need not add up to 100. For a breakdown of one whole, that is a defect rather than a property worth documenting.

The second weakness is the divisor. `sum` is a `decimal`, which makes this decimal arithmetic, so a zero `sum` raises `DivideByZeroException` instead of quietly giving a non-number. An empty statistics list escapes, because the loop body never runs. A list that holds the known labels with value 0 does not. Whether the calculator produces such entries for a range without boluses still has to be checked, but it is a natural way to report "none", and the code here should cope with it.

For the rounding, I round two of the shares and let the third be the remainder. Combined takes the remainder in the first method and increased in the second, the middle position of each tuple. When the separately rounded shares already total 100, the remainder equals what separate rounding gives, so those reports keep their numbers. When they total 99 or 101, only the middle figure moves, and by one point. A largest-remainder distribution would choose the receiving share more carefully, but it needs sorting and tie rules for a difference of a single percent.

Some values show the effect. In the order meal, combined, correction, entries of 1, 1 and 1 give 33, 33, 33 today, which is 99; they will give 33, 34, 33. Entries of 3, 3 and 2 are exact shares of 37.5, 37.5 and 25. Halves go to even, so today they become 38, 38, 25, which is 101; they will become 38, 37, 25. For the override shares, 5, 1 and 2 give 62, 12, 25 now and 62, 13, 25 afterwards. Entries of 3, 1 and 1 stay at 60, 20, 20.

The remainder must never be negative, and it must not invent a share for an empty category. With non-negative values, two rounded shares whose exact total is at most 100 cannot exceed 100 together: for both to round up and overshoot, their exact total would have to be above 100 already. If the middle value is 0, the other two are complementary, and rounding halves to even keeps them complementary: 12.5 and 87.5 become 12 and 88. The middle share is then 0, so an absent label still yields 0 as the method comment promises.

The remainder may only be taken when there is something to divide. With a zero `sum` both rounded shares are 0, and an unconditional subtraction would report 100 percent for the middle category. So the remainder depends on `sum` being non-zero, and the rounding step itself returns 0 for a zero `sum`. I prefer this to returning early before the loop, because an early return would skip the label check. The middle label also keeps its own `case`, although it computes nothing there; otherwise it would fall into `default` and throw.

The rounding with its zero check is needed four times, so it goes into one small private method shared by both calculations. The tuple types and their order stay as they are, as do the exception texts. The report page and the PDF report collector simply construct this chart, and nothing changes for them there. The comment about shares not adding up has to go, and both summaries should state the new guarantee.

Tests should pin down the 99 case and the 101 case for each group, one input that already totals 100 and keeps its figures, and a middle value of 0 next to halves such as 1, 0 and 7. They should also cover all-zero entries giving three zeros, and an unknown label still throwing when every value is 0.

@@ -366,7 +366,8 @@
         /// <summary>
         /// Returns the share of each labelled entry in the total, in the order meal, combined,
         /// correction. Every label must be one of the three exact strings, or an exception is
-        /// thrown. A label that is absent stays 0.
+        /// thrown. A label that is absent stays 0. The three shares add up to 100, or are all 0 when
+        /// the entries sum to 0.
         /// </summary>
         private Tuple<int, int, int> CalculateBolusTypes()
         {
@@ -386,28 +387,33 @@
                 switch (item.Label)
                 {
                     case "Meal bolus":
-                        // Convert.ToInt32 rounds each share on its own, with .5 going to even, so
-                        // the three need not add up to 100. Values 3, 1, 1 give 60, 20, 20, but 1,
-                        // 1, 1 give 33 each.
-                        mealBoliPercentage = Convert.ToInt32((item.Value / sum) * new decimal(100));
+                        mealBoliPercentage = ToRoundedPercentage(item.Value, sum);
                         break;
                     case "Correction boli":
-                        correctionBoliPercentage = Convert.ToInt32((item.Value / sum) * new decimal(100));
+                        correctionBoliPercentage = ToRoundedPercentage(item.Value, sum);
                         break;
                     case "Combined bolus":
-                        combinedBoliPercentage = Convert.ToInt32((item.Value / sum) * new decimal(100));
+                        // A known label, but its share is the remainder taken after the loop.
                         break;
                     default:
                         throw new Exception("Unknown meal boli statistic label.");
                 }
             }
 
+            // Only meal and correction are rounded and combined is the remainder, so the three add
+            // up to 100. Values 3, 1, 1 give 60, 20, 20, and 1, 1, 1 give 33, 34, 33.
+            if (sum != 0)
+            {
+                combinedBoliPercentage = 100 - mealBoliPercentage - correctionBoliPercentage;
+            }
+
             return new Tuple<int, int, int>(mealBoliPercentage, combinedBoliPercentage, correctionBoliPercentage);
         }
 
         /// <summary>
         /// Same pattern for calculator overrides, returned in the order analog, increased,
-        /// decreased. Any other label throws.
+        /// decreased. Any other label throws. The three shares add up to 100, or are all 0 when the
+        /// entries sum to 0.
         /// </summary>
         private Tuple<int, int, int> CalculateBolusSuggestion()
         {
@@ -427,20 +433,40 @@
                 switch (item.Label)
                 {
                     case "Analog to Calculator":
-                        analogSuggestionPercentage = Convert.ToInt32((item.Value / sum) * new decimal(100));
+                        analogSuggestionPercentage = ToRoundedPercentage(item.Value, sum);
                         break;
                     case "Increased to Calculator":
-                        increasedSuggestionPercentage = Convert.ToInt32((item.Value / sum) * new decimal(100));
+                        // A known label, but its share is the remainder taken after the loop.
                         break;
                     case "Decreased to Calculator":
-                        decreasedSuggestionPercentage = Convert.ToInt32((item.Value / sum) * new decimal(100));
+                        decreasedSuggestionPercentage = ToRoundedPercentage(item.Value, sum);
                         break;
                     default:
                         throw new Exception("Unknown calculator overwrites statistic label.");
                 }
             }
 
+            // Only analog and decreased are rounded and increased is the remainder.
+            if (sum != 0)
+            {
+                increasedSuggestionPercentage = 100 - analogSuggestionPercentage - decreasedSuggestionPercentage;
+            }
+
             return new Tuple<int, int, int>(analogSuggestionPercentage, increasedSuggestionPercentage, decreasedSuggestionPercentage);
+        }
+
+        /// <summary>
+        /// Returns poValue as a whole percentage of poSum, with .5 going to even, or 0 when poSum
+        /// is 0.
+        /// </summary>
+        private int ToRoundedPercentage(decimal poValue, decimal poSum)
+        {
+            if (poSum == 0)
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32((poValue / poSum) * new decimal(100));
         }
 
         /// <summary>
